Percentage, bool and interval draws only work on Unity's global generator, whose state is shared with everything else that draws from it. Only the Gaussian and float draws accept a System.Random from the caller, so code that wants a repeatable sequence, such as a level built from its own seed, cannot get its chances and interval values from that seed.

Make all of these draws available on a supplied System.Random, with the same odds and ranges. There, a chance draw should use up one sample even when success is certain. Existing calls must behave exactly as they do today.

The header comment states the split plainly: percentage, bool and interval draws use Unity's global generator, and only the Gaussian and NextFloat extensions take a System.Random from the caller. The bodies agree. GetRandomPercentage returns Random.Range(0, 100), where Random is aliased to UnityEngine.Random. GetRandomBool builds on that, and GetRandomInt and GetRandomFloat call Random.Range on the interval's Start and End. None of them has a parameter through which a different generator could come in.

That matters because the global generator is one piece of state for the whole game. It can be seeded, but any effect or menu that draws between two level decisions moves the sequence along, so a seed set at the start of a level does not pin down what the level gets. WaveGenerator asks GetRandomBool for wildcard formations and WaveGenerationConfiguration asks GetRandomInt for ships per wave, which are the kind of decisions one would want to replay. ScreenHelpers already hands its own SysRandom to NextFloat, so passing a generator is an accepted habit in this program.

One alternative is to save the global state, seed it, draw, and restore it around each group of draws. That makes correctness depend on every caller bracketing its work properly, and a missed restore would disturb unrelated draws. Another is to move the existing methods onto a System.Random held by this class, but that would change the sequence every current caller gets and would only replace one shared generator with another. I prefer to leave the GetRandom methods on Unity's generator and give each a counterpart that extends System.Random, using the Next prefix that NextGaussian and NextFloat already set.

The counterparts are NextPercentage, NextBool with and without a probability, NextInt, NextFloat and a second NextPercentage for intervals. NextPercentage without an interval uses random.Next(0, 100), whose upper bound is exclusive just like Unity's integer Range, so both forms yield 0 to 99. The interval form of NextFloat hands Start and End to the existing two-bound NextFloat, so there is no second copy of the scaling arithmetic. NextInt and the interval NextPercentage then build on that interval form.

The one rule I do not want written twice is the comparison behind the chance draws. Today it sits in GetRandomBool as GetRandomPercentage() < probability * 100f. I move it into a private IsHit that receives the drawn percentage and the probability, and the explanation of the 0.3 case goes with it. With a probability of 0.5 the threshold is 50: a draw of 49 succeeds and a draw of 50 fails, both under the present expression and through IsHit. For a probability of 0 the threshold is 0, and no draw from 0 to 99 is below it.

A certain outcome needs a decision. GetRandomBool returns true for a probability of 1 or more before it draws anything, and I keep that, because drawing there would advance the global sequence for existing callers. In a seeded sequence the same shortcut is a nuisance: tuning a chance from 0.9 to 1 would remove one sample and shift every later result. So NextBool always takes its sample. The answer is still right without a guard, since a probability of 1 gives a threshold of 100 and the largest possible draw is 99.

To see the difference, take two draws from a supplied generator that would yield percentages 42 and 7, with chances of 1 and 0.1. NextBool consumes the 42 and returns true, then compares 7 with 10 and returns true. If the first call skipped its draw, the second would see 42 and return false. With the present lines neither question can be put to that generator at all; the only choice is GetRandomBool, which ignores it.

For integers I keep the existing conversion, a plain cast of a float draw. An interval from 2 to 5 with a float draw of 4.7 gives 4 in both forms. The cast drops the fraction, so 2, 3 and 4 share the interval evenly, and 5 can only appear if the float draw lands on End itself. Unity's float Range includes its maximum, so this edge exists today, and a double sample very close to 1 can round up to End when narrowed to float. I mention it in a comment instead of making NextInt stricter than GetRandomInt, because the two are meant to share their range. Rounding or an inclusive end would be a different feature.

The interval percentage is a straight scale: a float draw of 0.25 becomes 25 through GetRandomPercentage now, and the same draw becomes 25 through the new form. It shares its name with the integer draw, just as the two GetRandomPercentage methods already share theirs, and the Interval parameter keeps the calls apart. The two-bound NextFloat call in ScreenHelpers still resolves as before, because the new overload takes a single Interval after the generator.

Compatibility is otherwise simple, since every existing signature stays. The header comment does become false, so it has to describe the new arrangement: GetRandom for the global generator, Next for a supplied one. Nothing becomes repeatable by itself, though. Callers such as the wave generation still have to pass a generator, and that probably deserves separate work, because it changes which values they receive.

A test should build two System.Random instances with the same seed, run the same mix of draws on both and expect equal results. It should also check that NextPercentage stays within 0 to 99, that NextBool never succeeds at 0 and always succeeds at 1, and that after NextBool(1f) and NextBool(0.5f) on equally seeded generators the next NextPercentage agrees. The last check protects the constant consumption, which is the easiest property to lose if someone later copies the shortcut across from GetRandomBool.

@@ -1,6 +1,8 @@
 /*
- * Randomness helpers. Unity's global generator backs the percentage, bool and interval draws,
- * while the Gaussian and NextFloat extensions run on a caller-supplied System.Random.
+ * Randomness helpers. The GetRandom methods draw from Unity's global generator, while the Next
+ * extensions run on a caller-supplied System.Random. Every percentage, bool and interval draw
+ * exists in both forms with the same odds and ranges, so code that needs a repeatable sequence
+ * can pass its own seeded generator and stay independent of all other draws in the game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,38 @@
             return Random.Range(0, 100);
         }
 
+        public static int NextPercentage(this global::System.Random random)
+        {
+            // Next excludes the maximum as well, so the values also run from 0 to 99.
+            return random.Next(0, 100);
+        }
+
         public static bool GetRandomBool(float probability)
         {
-            // A probability of 0.3 is true when the draw is below 30, which is 30 of the 100
-            // values; a probability of 0 or less never succeeds.
+            // A certain outcome is returned without a draw, so the global sequence does not move.
             if (probability >= 1f)
                 return true;
-            return GetRandomPercentage() < probability * 100f;
+            return IsHit(GetRandomPercentage(), probability);
+        }
+
+        public static bool NextBool(this global::System.Random random, float probability)
+        {
+            // One sample is taken whatever the probability, so tuning a chance up to 1 does not
+            // shift the draws that follow it in a seeded sequence.
+            return IsHit(random.NextPercentage(), probability);
+        }
+
+        public static bool NextBool(this global::System.Random random)
+        {
+            return random.NextBool(0.5f);
+        }
+
+        private static bool IsHit(int percentage, float probability)
+        {
+            // A probability of 0.3 is true when the draw is below 30, which is 30 of the 100
+            // values; a probability of 0 or less never succeeds, and one of 1 or more always
+            // does because the highest draw is 99.
+            return percentage < probability * 100f;
         }
 
         public static bool GetRandomBool()
@@ -37,14 +64,32 @@
             return (int)Random.Range(interval.Start, interval.End);
         }
 
+        public static int NextInt(this global::System.Random random, Interval interval)
+        {
+            // The cast drops the fraction as in GetRandomInt: an interval of 2 to 5 gives 2, 3 or
+            // 4, and 5 only in the rare case that the float draw rounds up to End.
+            return (int)random.NextFloat(interval);
+        }
+
         public static float GetRandomFloat(this Interval interval)
         {
             return Random.Range(interval.Start, interval.End);
         }
 
+        public static float NextFloat(this global::System.Random random, Interval interval)
+        {
+            return random.NextFloat(interval.Start, interval.End);
+        }
+
         public static float GetRandomPercentage(this Interval interval)
         {
             return interval.GetRandomFloat() * 100.0f;
+        }
+
+        public static float NextPercentage(this global::System.Random random, Interval interval)
+        {
+            // The interval holds fractions, so a draw of 0.25 is returned as 25.
+            return random.NextFloat(interval) * 100.0f;
         }
 
         public static T Cycle<T>(this Queue<T> queue)
